Setting the display density in an instance's boot parameters goes wrong whenever the line already holds a "DPI=" entry that is not a clean number. An entry like "DPI=240x" is read as 240 and rewritten as "DPI=160x", keeping the junk. An empty or non-numeric entry is left in place and a second "DPI=" is appended, so the line names two densities. Reading and writing the density should treat each entry as a whole token. Only a whole number should count as a dpi, and after setting, the line should hold exactly one entry with the new value.

Both density helpers are driven by one regex, `sDpiRegex`, with the pattern `(^|\s)DPI=(\d+)`. The entry has to begin the string or follow whitespace, which is right. The value, however, is only the run of digits after the equals sign, and nothing ties the end of that run to the end of the token. `GetDpiFromBootParameters` returns the digits of the first match, or null when nothing matches. `SetDpiInBootParameters` rewrites every match to "DPI=" plus the new value when the regex matches anywhere, and otherwise appends " DPI=" plus the value and trims the result.

The trouble is that "matches the regex" and "is the DPI entry of the line" are two different things. Take "root=/dev/sda1 DPI=240x quiet". Today the getter returns "240", although the token is "DPI=240x" and is not a density at all. The setter called with "160" gives "root=/dev/sda1 DPI=160x quiet": it swaps only the digits and keeps the trailing "x". The line is still broken, and the getter now claims it holds 160.

The opposite case is worse. For "DPI= quiet" or "DPI=high quiet", the regex never matches, because `\d+` needs at least one digit. The getter rightly returns null. The setter, though, takes the append branch and produces "DPI= quiet DPI=160". Two DPI entries now sit on the kernel line. Which one the guest honours depends on how it parses the line. If it takes the first, the density the user picked is silently ignored. Each further call leaves the malformed entry alone, because it never matches.

Lines that already hold several well-formed entries get no cleanup either. "DPI=160 DPI=240" set to "320" becomes "DPI=320 DPI=320". That is harmless, but the duplicate never goes away.

So the root cause is the pattern. It has to capture the entry up to the next whitespace so that a malformed value is matched whole. I change it to `(^|\s)DPI=(\S*)`. Group 1 still carries the leading whitespace or the empty start, and group 2 is now the entire value, possibly empty. Matches still cannot overlap: `\S*` stops before the whitespace that group 1 of the next entry needs. A token such as "XDPI=5" still does not match, because "DPI=" must follow the start or whitespace.

Once the pattern admits any value, the getter has to decide which values count. I keep its contract close to today's. It returns the first entry whose whole value is a number and null when there is none. The old getter also skipped entries that started with a non-digit, so on lines with only clean entries its results are unchanged. The check lives in a small private helper, `IsDpiValue`. It accepts one or more ASCII digits and nothing else; `char.IsDigit` would let in other Unicode digits that the guest cannot parse. `System.Linq` is already imported, so `All` is available with no new using.

The setter becomes the place that makes the line unambiguous again. When no entry exists it appends exactly as before. When entries exist, a `MatchEvaluator` replaces the first one with its own leading whitespace plus "DPI=" and the dpi, whatever its old value was, and replaces every later entry with the empty string. A later entry can never sit at the start of the string, so its match always includes the whitespace before it. Dropping the match therefore leaves no double spaces and no stray separator. I considered removing only the malformed entries and rewriting the valid ones, which is closer to today's "replace all". But that still leaves several entries on the line, and a single entry is the only state in which the getter and the guest are sure to agree. The evaluator also inserts the dpi text literally. The old replacement string was parsed as a substitution pattern, so a "$" in the value would have been expanded rather than written.

With the new lines, "root=/dev/sda1 DPI=240x quiet" reads as null and becomes "root=/dev/sda1 DPI=160 quiet" when set to 160. "DPI= quiet" becomes "DPI=160 quiet" instead of gaining a second entry. "DPI=160 DPI=240" set to "320" becomes "DPI=320", and its getter result before that stays "160". "DPI=240x DPI=160" used to read as "240" and now reads as "160", the first whole-number entry. Lines with no entry, or with one clean entry, read and write exactly as before. That is probably every line the settings window produces today through the getter and setter pair in the UI utilities.

Callers notice three differences. The getter returns null, or a later entry, where a value had trailing garbage. The setter collapses repeated entries into one. The setter replaces malformed values instead of appending beside them. Both public signatures stay as they are, so the UI calls and the tests still compile. I rewrite the doc comments on both methods to say this, because the old ones described a single "DPI=" and would now be misleading. I also put a short comment on the pattern to say why it captures to the next whitespace.

The tests should pin down several cases. "DPI=240x" reads as null and is set to a clean "DPI=160". "DPI=" and "DPI=abc" are replaced in place rather than duplicated. "a DPI=1 b DPI=2 c" set to "160" gives "a DPI=160 b c". An entry at the very start keeps no leading space. Tab-separated entries are handled like space-separated ones. A round trip of set followed by get returns the value that was set. Any existing case in the settings tests that fed repeated entries to the setter would now expect a single entry, so those expectations still have to be checked.

@@ -10,7 +10,8 @@
     public static class Utils
     {
         private const int DefaultAdbPort = 5555;
-        private static readonly Regex sDpiRegex = new Regex(@"(^|\s)DPI=(\d+)");
+        // A "DPI=" entry up to the next whitespace, so that a malformed value is matched whole.
+        private static readonly Regex sDpiRegex = new Regex(@"(^|\s)DPI=(\S*)");
         private static FileStream sRunningLock;
 
         /// <summary>
@@ -33,21 +34,38 @@
         }
 
         /// <summary>
-        /// The value of "DPI=" in an instance's boot parameters; null when they name none.
+        /// The value of the first "DPI=" entry in an instance's boot parameters that is a whole
+        /// number; null when they name none. An entry such as "DPI=240x" is no dpi at all.
         /// </summary>
         public static string GetDpiFromBootParameters(string bootParameters)
         {
-            Match match = sDpiRegex.Match(bootParameters ?? string.Empty);
-            return match.Success ? match.Groups[2].Value : null;
+            foreach (Match match in sDpiRegex.Matches(bootParameters ?? string.Empty))
+            {
+                string value = match.Groups[2].Value;
+                if (IsDpiValue(value))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
-        /// The boot parameters with "DPI=" set to the dpi, added when they named none.
+        /// The boot parameters with one "DPI=" entry set to the dpi: the first entry takes the dpi
+        /// whatever value it held, every further entry is dropped together with the whitespace
+        /// before it, and the entry is added at the end when they named none.
         /// </summary>
         public static string SetDpiInBootParameters(string bootParameters, string dpi)
         {
             bootParameters = bootParameters ?? string.Empty;
-            return sDpiRegex.IsMatch(bootParameters) ? sDpiRegex.Replace(bootParameters, "${1}DPI=" + dpi) : (bootParameters + " DPI=" + dpi).Trim();
+            if (!sDpiRegex.IsMatch(bootParameters))
+                return (bootParameters + " DPI=" + dpi).Trim();
+            bool first = true;
+            return sDpiRegex.Replace(bootParameters, match =>
+            {
+                if (!first)
+                    return string.Empty;
+                first = false;
+                return match.Groups[1].Value + "DPI=" + dpi;
+            });
         }
 
         public static string GetUserGUID()
@@ -125,5 +143,13 @@
             info.CreateNoWindow = true;
             Process.Start(info);
         }
+
+        /// <summary>
+        /// True when a "DPI=" value is a whole number of ASCII digits.
+        /// </summary>
+        private static bool IsDpiValue(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
